The command scripts that drive the player cannot be split up or annotated. A walkthrough that has to reach a scene first must copy the same setup clicks into every script. A line meant as a note, such as "# open the menu", is rejected with "unknown command". I want a command that plays the commands of another file in place, with its path resolved against the folder of the script that names it. Nested use must stop at a sane depth instead of recursing forever. Lines beginning with # should be ignored as comments, so shared steps can be reused and scripts can be read.

Today Main picks its input, either the file named by the first argument or the console. It calls Scenes.Begin and then feeds every line to Command until Engine.quit is set or the input runs out. Command trims the line, splits off the first word and dispatches on it. Anything it does not know ends in the default branch, which prints "unknown command: " followed by the line. There is no way for one script to reuse another, so a sequence like "scene Menu / click Canvas/Start / wait 1" has to be repeated in every script that needs it. There is also no way to leave a note in a script.

The first decision is where reading a stream of commands should live. Right now the loop sits inside Main. An included file needs exactly the same loop: read lines until the input ends or the engine quits, and hand each one to Command. So I move that loop into a small Run method that takes a TextReader. Main calls it once for its own input, and the new run command calls it for each included file. Keeping the Engine.quit check inside the shared loop matters. If a nested script triggers a quit, the inner loop stops, and the outer loop stops at its next check too, so nothing runs after the engine has quit. That is the same behaviour a flat script has today.

Relative paths need a rule. Resolving against the process working directory would make "run setup.txt" depend on where the program happened to be launched. A script shares helpers with the scripts beside it, so the path should be resolved against the folder of the script that contains the run line. I keep a static folder field. Run saves the old value, sets the folder of the file it is reading, and restores the old value in a finally block, so an exception inside a nested script cannot leave the wrong folder behind. Main passes the full directory of args[0] when a file is given, and the current directory when reading the console. The field starts as the current directory as well, because some callers invoke Program.Command directly without going through Main. The test helper does that with a list of commands, and for it "run x.txt" should still mean a file next to the working directory. Path.Combine leaves an absolute FILE unchanged, so absolute paths keep working.

Recursion is the main hazard. A file that runs itself, or two files that run each other, would otherwise loop until the stack overflows. I count the depth in a static field and refuse once it reaches a fixed maximum of 16. That is far deeper than any sensible include chain. The refusal prints "run nested too deep: " with the file name and returns, which matches how the file already reports problems through Engine.Print rather than by throwing. The counter is decremented in a finally block so one failed nested run cannot shrink the budget for later ones. A missing file prints "no file " plus the name, in the same wording style as "no object ". An empty argument prints that run needs a file, instead of trying to open the folder itself.

I could have made comments a separate word, such as a "rem" command. But # is what people write in every shell-like script, and the check is cheap. After trimming, a line whose first character is # returns before any dispatch. I check the first character explicitly rather than calling StartsWith, to avoid culture-sensitive string comparison. Blank lines already fall into the empty case and do nothing, and that stays as it is.

A caller can notice exactly two differences. "run FILE" used to print "unknown command: run FILE" and now plays that file. A line starting with # used to print "unknown command: " plus the line and now prints nothing. Every other command goes through the same switch with the same words and rest as before, because apart from the # check, the only change at the top of Command is that the trimmed line is held in a variable before splitting. The test that launches the built assembly with a script path still reaches Main with that path as args[0], and its commands behave as before.

Take a script file in /game/tests/ containing "# reach the menu" followed by "run common/menu.txt". Today the first line prints "unknown command: # reach the menu". The second prints "unknown command: run common/menu.txt". With the new lines, the first is skipped silently. The second opens /game/tests/common/menu.txt, and while that file runs, folder is /game/tests/common. So a "run back.txt" inside it looks for /game/tests/common/back.txt. When it finishes, folder returns to /game/tests.

A second case is a file loop.txt whose only line is "run loop.txt". Without a guard this would recurse until the process dies. With the new lines it nests until depth reaches 16, then prints "run nested too deep: loop.txt" once. Every level then unwinds, with the depth and the folder both restored.

The StreamReader opened for an included file is disposed by a using block when Run returns, so nested scripts do not leave file handles open. Main's own reader is left as it was, since it lives for the whole program. Opening a file can still fail after the existence check, for example when permission is denied. That exception propagates just as a bad wait number already does, and the finally blocks keep the state consistent.

Tests should pin down several things. A comment line produces no output. "run" of a missing file prints "no file" with the name. A nested relative path is resolved against the including file's folder and not the working directory. A self-including file prints the depth message exactly once and then lets following commands run normally. A quit inside an included file stops the outer script as well. The usage comment above Command also has to list run FILE and the comment rule, so it does not go on describing the old command set.

@@ -10,14 +10,34 @@
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		Scenes.Begin();
-		string line;
-		while (!Engine.quit && (line = input.ReadLine()) != null) Command(line);
+		Run(input, args.Length > 0 ? Path.GetDirectoryName(Path.GetFullPath(args[0])) : Directory.GetCurrentDirectory());
 	}
 
-	// One typed command: wait S, move PATH (or X Y), click PATH (or X Y), press, release, type TEXT, key NAME, show [PATH], scene NAME.
+	// The folder that a run FILE is relative to, and how many runs deep the current command is.
+	static string folder = Directory.GetCurrentDirectory();
+	static int depth = 0;
+	const int maxDepth = 16;
+
+	// Every command in input, until it ends or the engine quits; run FILE inside it is relative to from.
+	static void Run(TextReader input, string from)
+	{
+		string before = folder;
+		folder = from;
+		try {
+			string line;
+			while (!Engine.quit && (line = input.ReadLine()) != null) Command(line);
+		} finally {
+			folder = before;
+		}
+	}
+
+	// One typed command: wait S, move PATH (or X Y), click PATH (or X Y), press, release, type TEXT, key NAME, show [PATH], scene NAME, run FILE.
+	// A line starting with # is a comment and does nothing.
 	public static void Command(string line)
 	{
-		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
+		string trimmed = line.Trim();
+		if (trimmed.Length > 0 && trimmed[0] == '#') return;
+		string[] words = trimmed.Split(new char[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "wait":
@@ -64,11 +84,38 @@
 		case "scene":
 			Engine.Load(rest);
 			break;
+		case "run":
+			RunFile(rest);
+			break;
 		case "":
 			break;
 		default:
 			Engine.Print("unknown command: " + line);
 			break;
+		}
+	}
+
+	// run FILE: the commands in FILE, one per line, as if typed here; FILE is relative to the folder of the script that names it.
+	static void RunFile(string file)
+	{
+		if (file == "") {
+			Engine.Print("run needs a file");
+			return;
+		}
+		string path = Path.Combine(folder, file);
+		if (!File.Exists(path)) {
+			Engine.Print("no file " + file);
+			return;
+		}
+		if (depth >= maxDepth) {
+			Engine.Print("run nested too deep: " + file);
+			return;
+		}
+		depth++;
+		try {
+			using (StreamReader reader = new StreamReader(path)) Run(reader, Path.GetDirectoryName(Path.GetFullPath(path)));
+		} finally {
+			depth--;
 		}
 	}
 
